The picker's view model repeats the same compare, assign and notify setter by hand in about a dozen places. Each of the eight command properties, the selection limit, the confirmation flag and the exported image array spells it out again, with small variations in layout. The copies are easy to get subtly wrong and bury the few setters that do something unusual. The repeated code should be collapsed into one shared path. Every property must keep notifying exactly as it does now, with the same names, the same order, and nothing raised when the value does not change.

The class has two families of property setters. Most bindable state, such as Images, SubTitle, IsLoading and CurrentCommunityId, guards against an unchanged value and then delegates to the base class's SetProperty. A second group never touches SetProperty. It compares the backing field with the incoming value, returns early when they match, assigns the field, and calls OnPropertyChanged with a literal property name. That group covers MaxSelectCount, IsNeedConfirmSelection, the eight ICommand properties from GoBackCommand to DoneSelectionCommand, and the privately settable SeletedImages array. The second group is what I want to tidy.

The copies are not even uniform. GoBackCommand puts its early return on the same line as the Equals check, while the other seven commands split it over two lines and leave a blank line before the assignment. MaxSelectCount and IsNeedConfirmSelection use `==` with a braced return block. Between them the eight command setters take more lines than everything else in the commands region, and all they do is move a value into a field and announce it. A typo in one copy, such as a mismatched field or a wrong name string, would be hard to spot among eight near-identical blocks.

I plan to add one private generic helper to the class. It takes the backing field by reference, the new value and the names to announce. If the field already holds an equal value, it does nothing. Otherwise it stores the value and raises PropertyChanged for each name in the order the caller lists them. I will name it SetAndNotify rather than SetProperty or SetField, so it cannot be confused with, or collide with, what the base view model probably already offers. It will live near the end of the class, beside the other protected and private plumbing, just before OnReturnSelection.

Equality has to match what the hand-written checks do today. The command setters and SeletedImages use the static object Equals, which returns true for two nulls, false when only one side is null, and otherwise defers to the instance Equals. For a reference type that does not implement IEquatable, EqualityComparer<T>.Default does the same thing. ICommand instances built from Command and arrays of ImageSource both fall into that case, so an array compares by reference just as before. For int and bool, the default comparer agrees with `==`. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Order of notifications is the one place where a naive helper would change behaviour. IsNeedConfirmSelection raises IsDoneVisible, then IsGoBackVisible, and only then IsNeedConfirmSelection itself. A helper that always announced its own property first would reorder that. This is why the helper takes a params array of names and raises them exactly in the order given. IsNeedConfirmSelection then passes all three names in its current order, and every other caller passes just its own name. The existing comment about IsDoneVisible and IsGoBackVisible being raised because both getters read the flag stays true, so I keep it above the call.

I considered routing this group through the base SetProperty, as the other properties do. That needs checking first. The base method probably announces only the caller's member name, and its equality and return behaviour are defined elsewhere. It also cannot express the three-name, fixed-order announcement that IsNeedConfirmSelection needs. A local helper whose whole behaviour sits in this class is the safer choice.

I am also leaving alone the setters that already call SetProperty, even though each carries its own early-return line. Those guards feed a different mechanism. Some of those setters do real work after the assignment, such as CurrentCommunityId retitling and reloading, or SelectedImage opening the camera and clearing itself. Folding them into the new helper would change how they notify, which this task does not ask for.

MaxSelectCount and IsNeedConfirmSelection sit next to each other near the top of the class, so I handle them together. MaxSelectCount's setter shrinks to a single call passing "MaxSelectCount". IsNeedConfirmSelection keeps a braced setter, because it has a comment and a three-name call worth wrapping over two lines. Its getter and the IsDoneVisible getter below it do not change.

Each of the eight command properties keeps its declaration and its one-line getter. Only the setter body becomes a single-line set that hands the field, value and name to the helper. That matches the file's existing one-line `get { return ...; }` style, so the commands region becomes a regular, scannable list. The names stay identical to today's strings, which matters because the page binds to them. The page's code also calls GoBackCommand.Execute, UnselectImageCommand.Execute and SelectImageCommand.Execute directly. Those calls go through the getters, which do not change.

SeletedImages keeps its public getter and its private setter's accessibility. Only the body becomes the helper call with "SeletedImages". DoneSelection still assigns either the projected array of stream-backed sources or an empty array, and OnReturnSelection still passes SeletedImages to subscribers. So ReturnSelection handlers receive the same array as before.

Some edge cases. Assigning null to a command that is already null raises nothing, both before and after. Assigning a command when the current value is null stores it and raises one notification. Assigning the same ImageSource[] instance twice raises nothing. A new empty array is a different reference, so it notifies each time DoneSelection runs, as it does now. The constructor assigns each command once from a null field, so each still raises exactly one PropertyChanged at construction.

Two examples with concrete values. Today, setting IsNeedConfirmSelection from false to true stores true and raises "IsDoneVisible", "IsGoBackVisible" and "IsNeedConfirmSelection" in that order. With the helper, the comparer sees false against true, stores true, and walks the params array in the same order, so a listener records the same three names in the same sequence. Setting MaxSelectCount to 1 while it is already 1 returns immediately under the current `==` check. Under the helper, EqualityComparer<int>.Default reports equality and nothing is raised, so a listener still sees no event.

Tests should pin down what a binding would notice. Setting IsNeedConfirmSelection to true should produce exactly those three names in that order, and setting it to true again should produce none. Setting MaxSelectCount to its current value should raise nothing, and setting it to 3 should raise only "MaxSelectCount". Reassigning GoBackCommand with the instance it already holds should raise nothing, while a fresh Command should raise "GoBackCommand" once. The existing sticker-set tests that check IsDoneVisible, DoneSelectionCommand and the ReturnSelection payload should pass unchanged, since none of the values they observe change.

Nothing outside these setters and the new helper has to move. No caller sees a new member, since the helper is private. Every public property keeps its name, type, accessibility and notification contract.

@@ -108,15 +108,7 @@
             {
                 return maxSelectCount;
             }
-            set
-            {
-                if( maxSelectCount == value)
-                {
-                    return;
-                }
-                maxSelectCount = value;
-                OnPropertyChanged("MaxSelectCount");
-            }
+            set { SetAndNotify(ref maxSelectCount, value, "MaxSelectCount"); }
         }
 
         public bool IsNeedConfirmSelection
@@ -127,16 +119,10 @@
             }
             set
             {
-                if( isNeedConfirmSelection == value)
-                {
-                    return;
-                }
-                isNeedConfirmSelection = value;
                 // IsDoneVisible and IsGoBackVisible are raised too, because both getters read this
                 // flag.
-                OnPropertyChanged("IsDoneVisible");
-                OnPropertyChanged("IsGoBackVisible");
-                OnPropertyChanged("IsNeedConfirmSelection");
+                SetAndNotify(ref isNeedConfirmSelection, value,
+                    "IsDoneVisible", "IsGoBackVisible", "IsNeedConfirmSelection");
             }
         }
 
@@ -245,102 +231,47 @@
         public ICommand GoBackCommand
         {
             get { return goBackCommand; }
-            set
-            {
-                if (Equals(goBackCommand, value)) return;
-
-                goBackCommand = value;
-                OnPropertyChanged("GoBackCommand");
-            }
+            set { SetAndNotify(ref goBackCommand, value, "GoBackCommand"); }
         }
 
         public ICommand SelectImageCommand
         {
             get { return selectImageCommand; }
-            set
-            {
-                if (Equals(selectImageCommand, value))
-                    return;
-
-                selectImageCommand = value;
-                OnPropertyChanged("SelectImageCommand");
-            }
+            set { SetAndNotify(ref selectImageCommand, value, "SelectImageCommand"); }
         }
         public ICommand UnselectImageCommand
         {
             get { return unselectImageCommand; }
-            set
-            {
-                if (Equals(unselectImageCommand, value))
-                    return;
-
-                unselectImageCommand = value;
-                OnPropertyChanged("UnselectImageCommand");
-            }
+            set { SetAndNotify(ref unselectImageCommand, value, "UnselectImageCommand"); }
         }
 
         public ICommand RefreshCommand
         {
             get { return refreshCommand; }
-            set
-            {
-                if (Equals(refreshCommand, value))
-                    return;
-
-                refreshCommand = value;
-                OnPropertyChanged("RefreshCommand");
-            }
+            set { SetAndNotify(ref refreshCommand, value, "RefreshCommand"); }
         }
 
         public ICommand OpenTwitterCommand
         {
             get { return openTwitterCommand; }
-            set
-            {
-                if (Equals(openTwitterCommand, value))
-                    return;
-
-                openTwitterCommand = value;
-                OnPropertyChanged("OpenTwitterCommand");
-            }
+            set { SetAndNotify(ref openTwitterCommand, value, "OpenTwitterCommand"); }
         }
 
         public ICommand OpenVKCommand
         {
             get { return openVKCommand; }
-            set
-            {
-                if (Equals(openVKCommand, value))
-                    return;
-
-                openVKCommand = value;
-                OnPropertyChanged("OpenVKCommand");
-            }
+            set { SetAndNotify(ref openVKCommand, value, "OpenVKCommand"); }
         }
 
         public ICommand OpenGalleryCommand
         {
             get { return openGalleryCommand; }
-            set
-            {
-                if (Equals(openGalleryCommand, value))
-                    return;
-
-                openGalleryCommand = value;
-                OnPropertyChanged("OpenGalleryCommand");
-            }
+            set { SetAndNotify(ref openGalleryCommand, value, "OpenGalleryCommand"); }
         }
         public ICommand DoneSelectionCommand
         {
             get { return doneSelectionCommand; }
-            set
-            {
-                if (Equals(doneSelectionCommand, value))
-                    return;
-
-                doneSelectionCommand = value;
-                OnPropertyChanged("DoneSelectionCommand");
-            }
+            set { SetAndNotify(ref doneSelectionCommand, value, "DoneSelectionCommand"); }
         }
 
         #endregion Commands
@@ -544,14 +475,7 @@
         public ImageSource[] SeletedImages
         {
             get { return seletedImages; }
-            private set
-            {
-                if (Equals(seletedImages, value))
-                    return;
-
-                seletedImages = value;
-                OnPropertyChanged("SeletedImages");
-            }
+            private set { SetAndNotify(ref seletedImages, value, "SeletedImages"); }
         }
 
 
@@ -779,6 +703,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name, in the order given.
+        /// Nothing is stored or raised when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnReturnSelection()
         {
             // Subscribers receive the array built by DoneSelection, which is empty when nothing
